Unsaved equipment set edits can only be dropped as a whole by reloading the list from the database. Callers need a way to return to the last loaded or saved values locally, so that cancelling costs no query and works without a connection.

RefreshEquipmentSets is the nearest thing to a cancel today. It clears the GetEquipmentSets table and calls LoadEquipmentSets, which runs the stored procedure again. That is right for fetching other people's changes, but a poor fit for "never mind": it needs a working connection, and since Clear comes first, a failing load leaves the list empty. The modal form adds a new row to the table and takes it out again itself, which does nothing for edits to existing rows.

The DataTable already keeps each row's accepted values beside the current ones, so RejectChanges does most of the work. It restores edited and deleted rows, drops added ones and cancels any row still in edit mode. I prefer a separate method to an option on RefreshEquipmentSets, because refreshing means asking the database and this must not. The table object stays the same, so views built on it stay valid.

The catch is the barcode default. SetDefaultBarcodes writes the ID into blank barcodes as an ordinary edit, so RejectChanges undoes that too. Take a set with ID 17, loaded with an empty barcode and shown as "17", whose Supplier goes from "North" to "South". Rejecting alone gives "North" but a blank barcode. Calling SetDefaultBarcodes afterwards gives "North" and "17", as after a load. A set with barcode "A100" keeps it. The order matters for another reason: a plain read of a deleted row throws, and after the rejection no deleted rows are left.

Existing callers see no difference, since RefreshEquipmentSets keeps its behaviour. A caller that adopts the new method must not also remove its own added row, because that row has already left the table. A test should edit one row, delete another, add a third, then discard and check the values, the row count and the default barcode. It should also confirm that after a successful save, discarding returns to the saved values and not the earlier ones.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Drops all unsaved edits without querying the database. Edited and deleted rows return to
+        /// their last loaded or saved values, and added rows leave the table. Changes made by other
+        /// users are not picked up; RefreshEquipmentSets does that.
+        /// </summary>
+        public void DiscardEquipmentSetChanges()
+        {
+            ds.Tables["GetEquipmentSets"].RejectChanges();
+
+            // The default barcodes are unsaved edits too, so the line above has just blanked them.
+            // Fill them in again, as after a load.
+            SetDefaultBarcodes();
+        }
+
+        /// <summary>
         /// Runs the GetEquipmentSets stored procedure for the session location and fills the named
         /// table. The provider name and connection string both come from Globals, so the same code
         /// runs on whichever ADO.NET provider is configured. It returns true when it finishes; a
@@ -127,7 +141,9 @@
         /// Sets BarcodeNo to the text of EquipmentSetID wherever BarcodeNo is null or blank.
         /// ToString on DBNull yields an empty string, so both cases pass the length test. For
         /// example, ID 17 with an empty barcode gets "17", while a row whose barcode is already
-        /// "A100" is left alone.
+        /// "A100" is left alone. It runs after every load and after unsaved edits are discarded. The
+        /// table must hold no Deleted rows at that point, because reading their values plainly
+        /// throws.
         /// </summary>
         private void SetDefaultBarcodes()
         {
